Merging fetched lots into an existing lot tree always overwrites the lots already in it, so values a user has typed but not saved are lost whenever more lots are loaded. Callers need a way to add only the missing lots. Existing calls must behave as they do today.

The list merge matches contracts to nodes by InternalUID. A contract whose InternalUID is not in dic becomes a new node, and every other contract goes to the single-item Transform, which mutates the existing model. As the header comment says, that sets both Value and OriginalValue of each copied field to the same value. This suits a full refresh. It is wrong for a caller that only wants further lots, because an unsaved edit on a returned lot disappears and no longer even shows as a change.

I want the choice to belong to the call, so I add an overload with a keepExisting flag and let the two-argument method pass false. I prefer a separate overload to an optional parameter because the present signature stays exactly as it is for compiled callers and method group conversions. Comparing Value with OriginalValue field by field would allow a finer merge, but it could leave a lot with a mix of local and service values. Keeping the whole model is easier to predict. The flag only has to guard the else branch, since the lookup and the append are the same in both modes.

Suppose the tree holds lot A, whose Name has OriginalValue "Roofing" and an edited Value "Roof", and the contracts are A with Name "Roofing" and a new lot B. Today A ends with "Roofing" in both properties and B is appended. With keepExisting set to true, A keeps "Roof" over "Roofing" and B is still appended. With false, the result is the same as today.

A repeated InternalUID within the contracts needs a decision. The appended model is indexed straight away, so with keepExisting the first contract wins and the repeat is skipped, whereas by default the repeat still updates the appended model. The comments that describe only the update have to mention this. Tests should pin down the edited lot in both modes, the appended lot, and the repeated InternalUID.

@@ -5,7 +5,7 @@
  * single-item version for each node. The contract-to-model methods fill a new or an existing
  * model, setting each copied field's Value and OriginalValue to the same value. The list overload
  * merges contracts into an existing node tree by InternalUID, updating matching models in place
- * and appending the rest.
+ * and appending the rest; a caller can also ask to leave the matching models as they are.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
@@ -338,6 +338,19 @@
         /// <returns>List of instances of LotExternalIntegrationModel classes filled with data.</returns>        
         public static NodeBase<LotExternalIntegrationModelValueNode> Transform(NodeBase<LotExternalIntegrationModelValueNode> list, CustomListDataContract<LotExternalIntegrationDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms <see cref="LotExternalIntegrationDataContract" /> into <see cref="LotExternalIntegrationModel" />,
+        /// optionally leaving the models that are already in the list untouched.
+        /// </summary>
+        /// <param name="list">List where to save values</param>
+        /// <param name="dcs">List of DataContracts with data to fill in List of LotExternalIntegrationModels.</param>
+        /// <param name="keepExisting">True to only append missing lots; false to also update the matching ones.</param>
+        /// <returns>List of instances of LotExternalIntegrationModel classes filled with data.</returns>
+        public static NodeBase<LotExternalIntegrationModelValueNode> Transform(NodeBase<LotExternalIntegrationModelValueNode> list, CustomListDataContract<LotExternalIntegrationDataContract> dcs, bool keepExisting)
+        {
             // A null or empty contract list returns the list argument unchanged, possibly null.
             // HasMoreChildNodes is then not touched either.
             if ((dcs != null) && (dcs.Count > 0))
@@ -361,16 +374,17 @@
                 {
                     // Example: the tree holds A and B and the contracts are B, C, C. B is updated
                     // in place, the first C is appended and indexed, and the second C then updates
-                    // that same appended model.
+                    // that same appended model. With keepExisting, B and the second C are skipped.
                     if (dic.ContainsKey(dc.InternalUID) == false)
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new LotExternalIntegrationModelValueNode(model));
                         // Indexing the newly added model is what turns a repeated InternalUID in
-                        // dcs into an in-place update instead of a second node.
+                        // dcs into an in-place update, or a skip with keepExisting, instead of a
+                        // second node.
                         dic.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (keepExisting == false)
                     {
                         // The return value is ignored because an existing model is mutated in
                         // place, and its node keeps its position in the tree.
